The mapping for ControlloMasterCheck stores CategoriaControllo, CategoriaLavoro and Tipo as their Codice strings, but nothing ties change tracking to those strings. Whether a reassigned value counts as a change depends on how each value object defines equality. A row can therefore be updated with the code it already holds, or a different code can be missed if the type treats both values as equal. For these three properties, a change should be recognised exactly when the stored Codice differs, with null handled correctly. Column names, lengths, required settings and stored values must stay the same.

CategoriaControllo, CategoriaLavoro and Tipo each have a conversion that writes x.Codice and rebuilds the object with Parse or ParseCodice. The conversion only says how a value travels to and from the column. It does not say when two values are the same, and no comparer is configured next to it. In that case EF Core uses the equality of the model type itself, so the decision to write a column rests on something other than what the column holds.

That gap can go wrong in two directions. If one of these types has reference equality, or an equality that includes more than the code, a freshly parsed instance with the same code looks like a change. If its equality ignores the code, a real change looks like nothing. I still have to check how each type defines Equals, and the types probably behave sensibly for most uses. The mapping should not depend on that, though, because Codice is the only part of the value it persists.

Take a tracked entity whose Tipo has Codice "AB", and assign another instance whose Codice is also "AB". Under the present lines the outcome depends on the type: with reference equality the property is marked modified and "AB" is written over "AB". With the comparison on Codice, the two strings match and Tipo is not marked modified. If the new instance has Codice "CD", the strings differ and the property is modified, whatever the type's own Equals would answer.

I put the rule in one private helper, ConfrontaPerCodice, which takes the property builder and a function that reads the code. The value type is inferred from the builder, so the comparer always has the type of the property it is attached to. Changing Equals on the value objects would be the other route, but it would affect every place in the domain that compares them, and the concern here is persistence. Writing three separate comparers inline would also work, yet it would repeat the same null logic three times.

Order matters. Configuring a conversion can reset the comparer on a property, so the helper is called after each HasConversion chain has finished. It asks for the same property again and sets only the comparer through Metadata. The column names, the limit of two characters and the IsRequired call on Tipo stay as they are, and no schema change should follow from this.

Null needs care, since EF Core does not pass it through an ordinary converter but a typed comparer can receive it. Two nulls are equal, a null and a value are not, and a null hashes to zero. The codes themselves are compared with the string equality operator, which is ordinal, so "ab" and "AB" remain different codes. That is right for a column that would store them differently. The hash is taken from the same Codice, so equal values always produce equal hashes.

I leave IdModelloControlloMasterCheck alone. It is converted through its Value, not through a Codice, and an identity type probably already compares by that value. The jsonb properties are a separate question as well: their content is a whole document with no single code to compare, and detecting edits inside it would need a copying snapshot. The snapshot for the coded properties remains the instance itself, which is adequate as long as these value objects are immutable, as they probably are.

One effect can be noticed: reassigning an equal code no longer marks the property modified, so anything that reacts to modified entities stays quiet when that is the only assignment. A test should load an entity, assign a separately parsed value with the same code to each of the three properties and expect the entity to remain unchanged. It should then assign a different code and expect that property to be modified. Going from null to a value and back on a category, if the model allows it, deserves a case too.

@@ -3,10 +3,14 @@
  * base mapping. Domain value objects are stored as their Codice strings and rebuilt through their
  * own Parse or ParseCodice methods. The value model, the negative-outcome model and the outcome go
  * into jsonb columns. The link to the control model is kept as a raw identity Value.
+ * The three code properties are also compared by Codice, so change tracking sees a change in them
+ * only when the stored string would differ.
  */
+using System;
 using Priberex.DddInfrastructure.EF.Defaults;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Npgsql.EntityFrameworkCore.PostgreSQL;
 using Priberex.DddInfrastructure.EF.PostgreSQL;
@@ -28,10 +32,19 @@
             .HasConversion(x => x.Codice, x => Domain.Model.ValueObjects.CategoriaControlloMasterCheck.Parse(x))
             .HasColumnName("CategoriaControllo");
 
+        // The comparer is set after the conversion, which may otherwise reset it.
+        ConfrontaPerCodice(
+            builder.Property(x => x.CategoriaControllo),
+            x => x.Codice);
+
         builder
             .Property(x => x.CategoriaLavoro)
             .HasConversion(x => x.Codice, x => Domain.Model.ValueObjects.CategoriaLavoro.Parse(x))
             .HasColumnName("CategoriaLavoro");
+
+        ConfrontaPerCodice(
+            builder.Property(x => x.CategoriaLavoro),
+            x => x.Codice);
         
         builder
             .Property(x => x.ModelloValore)
@@ -59,10 +72,30 @@
             .HasColumnName("Tipo")
             .HasMaxLength(2)
             .IsRequired();
+
+        ConfrontaPerCodice(
+            builder.Property(x => x.Tipo),
+            x => x.Codice);
         
         builder
             .Property(x => x.IdModelloControlloMasterCheck)
             .HasConversion(x => x.Value, x => Core.Identity.From(x))
             .HasColumnName("IdModelloControlloMasterCheck");
     }
+
+    // Without a comparer EF Core relies on the equality of the value object itself. Only the code
+    // reaches the column, so two values are the same here exactly when their codes are the same.
+    private static void ConfrontaPerCodice<TValore>(
+        PropertyBuilder<TValore> proprieta,
+        Func<TValore, string> codice)
+    {
+        // Null has to be handled here: the comparer can receive it, unlike the converter.
+        var confronto = new ValueComparer<TValore>(
+            (a, b) => a == null || b == null
+                ? a == null && b == null
+                : codice(a) == codice(b),
+            x => x == null ? 0 : HashCode.Combine(codice(x)));
+
+        proprieta.Metadata.SetValueComparer(confronto);
+    }
 }
